EstRempli reports a Chaine parameter holding only spaces as filled, so a case that looks blank passes a completeness check. Let whoever creates the visitor choose to have blank text count as not filled. Visitors created as they are today must keep their current answers.

For a parameter of type Chaine, the answer today is the negation of string.IsNullOrEmpty on the evaluated value. That test only looks for a missing or zero-length string, so a value made of three spaces is filled, as is a lone tab. To a person reading the form, such a case is empty. The constructor takes only the millesime, so the code that builds the visitor has no way to ask for a stricter reading.

I don't want to switch the test to string.IsNullOrWhiteSpace for everyone. The program registers this visitor with new VisiteurNoeudFonctionEstRempli(2019), and rules evaluated through it may rely on the present answer. I therefore add a second constructor taking a boolean, ignorerEspaces, and have the existing one delegate to it with false. A separate overload rather than an optional parameter keeps the one-argument signature intact for assemblies already compiled against it. The registration builds the object through a lambda, so a second constructor creates no ambiguity there.

With the value "   ", the present lines give IsNullOrEmpty false and hence Result true. Under the new lines, a visitor built with 2019 alone still gives true, while one built with 2019 and true gives false. The value " A " stays filled in both modes, because the text is only examined and never trimmed. An empty string is not filled in either mode. The option concerns Chaine only; the Date branch that follows keeps its own test, and the parameter's documentation says that the option is about text.

The header comment says this class mirrors EstNonRempli except on null. With the option on, that probably stops being true for blank text, since I am not giving the opposite function the same option, so the comment has to mention this second exception. Anyone enabling it should check whether rules combine both functions on the same case. Tests should pin down spaces, a tab, an empty string and padded text in both modes, plus the one-argument constructor still treating spaces as filled.

@@ -3,7 +3,7 @@
  * evaluated value according to the parameter's declared type. The evaluateur supplies the value,
  * and a failed evaluation is returned with its errors. It mirrors EstNonRempli except on null:
  * here a null value is never filled, whatever its type, whereas EstNonRempli also answers false
- * for a null address.
+ * for a null address, and except on blank text when the visitor is built with ignorerEspaces.
  */
 namespace ParseurDicoDR
 {
@@ -14,11 +14,22 @@
     /// <summary>Fonction utilisée afin de vérifier qu'une case est remplie ou non</summary>
     public class VisiteurNoeudFonctionEstRempli : VisiteurNoeudBase, IVisiteurNoeud
     {
+        /// <summary>Indique si un texte composé uniquement d'espaces est considéré comme non rempli</summary>
+        private readonly bool ignorerEspaces;
+
         /// <summary>
         /// The millesime is only handed to VisiteurNoeudBase; this class does not read it.
         /// </summary>
-        public VisiteurNoeudFonctionEstRempli(int millesime) : base(millesime)
+        public VisiteurNoeudFonctionEstRempli(int millesime) : this(millesime, false)
         {
+        }
+
+        /// <summary>Constructeur permettant de choisir le traitement des textes blancs</summary>
+        /// <param name="millesime">Millesime transmis à VisiteurNoeudBase</param>
+        /// <param name="ignorerEspaces">True, une chaine composée uniquement d'espaces est non remplie</param>
+        public VisiteurNoeudFonctionEstRempli(int millesime, bool ignorerEspaces) : base(millesime)
+        {
+            this.ignorerEspaces = ignorerEspaces;
         }
 
         /// <summary>Sait visiter</summary>
@@ -57,7 +68,9 @@
                 }
                 else if (noeudFonction.Parametre.Type == TypeReferenceEnum.Chaine)
                 {
-                    return new BundleResult<object>() { Result = !string.IsNullOrEmpty((string)result.Result) };
+                    string texte = (string)result.Result;
+                    bool estVide = this.ignorerEspaces ? string.IsNullOrWhiteSpace(texte) : string.IsNullOrEmpty(texte);
+                    return new BundleResult<object>() { Result = !estVide };
                 }
                 else if (noeudFonction.Parametre.Type == TypeReferenceEnum.Date)
                 {
